A wrong value in the list can't be corrected today. The user has to remove it and add the right one, which then lands at the end, so the order of the joined string changes.

Let the user correct an existing entry where it stands: double-click it, or press F2 on it, change it in the input box and confirm with the add button. Escape should abandon the correction. It must be clear when a correction is in progress. The duplicate rule must still hold, without an entry clashing with itself. Ordinary adding and removing stay as they are.

Apart from Data being set as a whole, the control can only grow at the bottom and shrink at the selection. When btnAdd_Click accepts a value it always stores it with lstData.Items.Add(s), and btnRemove_Click only takes out whatever SelectedIndex points at. Nothing writes to a position that already exists, so fixing one wrong digit means deleting the entry and typing it all again.

That costs more than typing, because Data joins the items in list order. Take "0901;0902;0903" where the middle number should be 0912. With the present lines the user removes 0902 and adds 0912, and Data reads "0901;0903;0912". If the first or second number means anything to whoever reads the string, the correction has quietly changed that too. With the new lines the entry is overwritten at index 1 and Data reads "0901;0912;0903".

The core of the solution is one piece of state, editIndex, which is -1 in normal use and otherwise holds the position being corrected. The add button keeps its handler: it trims and rejects blank input as before, then either writes to lstData.Items[editIndex] or appends. I prefer this to a separate text box or a dialog, because the combo box may be bound and the user should pick a replacement from the same choices that were offered when the entry was first added.

A correction starts in two ways. Double-click is the obvious one, but a double-click in the empty space under the last item must not open whichever entry happens to be selected, so the handler checks that the mouse position lies inside GetItemRectangle of the selected item. F2 does the same from the keyboard when the list has the focus and something is selected.

Escape needs more care. If I handled it in KeyDown on the combo box, a form with a CancelButton would take the key first and close, losing everything. ProcessCmdKey runs before that dialog handling, so overriding it on the user control lets me claim Escape while a correction is open and pass it on untouched the rest of the time. An open drop-down should still close on Escape without ending the correction, so I let the key through in that case. Forms in this program set InputType to Simple, where the list part is always displayed, and I don't want to depend on what DroppedDown reports there, so that style is excluded from the check.

Loading the entry into the combo box has a trap of its own. btnAdd_Click uses Value ?? cboInput.Text, so a selection left over in a bound combo box would beat the text I put there, and confirming would store the wrong thing. BeginEdit therefore clears SelectedIndex before it sets Text. I considered assigning the entry to SelectedValue instead, but the list holds strings while the bound key may be a number, so the lookup could miss or fail on conversion. Plain text works for both bound and unbound use. With a bound key the user sees the stored key rather than its caption, and in the DropDownList style the box stays blank if no item matches, though picking a replacement still works.

The duplicate check has to change along with this. Today it is lstData.Items.Contains(s), which would find the very entry being corrected and refuse to save it unchanged. IsDuplicate makes the same exact, case-sensitive comparison but skips editIndex. When nothing is being corrected that index is -1, no position is skipped, and the answer is the one Contains gives now.

With AllowDuplicate false and the list "0901;0902", opening 0902 and confirming it as it stands succeeds, while changing it to 0901 throws the existing exception with its existing message. The throw happens before anything is written, so the list is intact and the correction stays open for another try. If a list was loaded with the same value twice, confirming one of the two unchanged is refused, which is consistent with the rule; Escape is the way out.

Removing an entry while another is being corrected would leave editIndex pointing at the wrong row. If the removed row is the one being corrected, the correction ends and the box is cleared, since there is nothing left to overwrite. If it sits above, the index moves down by one. For "a;b;c" with c open and a removed, editIndex goes from 2 to 1, and confirming "d" gives "b;d". A row removed below needs nothing.

Setting Data replaces the whole list, so an open correction belongs to entries that are about to go. The setter calls EndEdit before it clears the items. EndEdit returns at once when no correction is open, so assigning Data in ordinary use, including from designer code, still leaves whatever is in the combo box alone.

The user also needs to see which mode the add button is in. I tint the combo box LightYellow and remember its previous BackColor, so a colour chosen elsewhere comes back afterwards. BeginEdit calls EndEdit first; otherwise, starting a second correction during the first would save the yellow as the normal colour and it would never go away. Anything half typed in the box when a correction starts is overwritten, which seems acceptable for a deliberate double-click or F2.

Some things I leave as they are on purpose. Data keeps returning the old entry until the correction is confirmed, just as text typed but not yet added is absent from it now. Blank input is still ignored, so emptying the box and confirming does not delete the entry; the remove button does that. A replacement that contains the separator is stored as one entry, exactly as an appended one is.

Tests should pin down that replacing keeps the position, that Escape leaves Data unchanged, that an unchanged entry saves with AllowDuplicate false while a clash with another entry throws, that removals above and at the corrected row behave as described, and that assigning Data halfway makes the next confirmation append. A bound combo box deserves a manual check as well, because clearing its selection also involves the binding's current position, and that still has to be checked against a real data source.

@@ -26,10 +26,19 @@
         /// Changing this after Data is set affects only later joins and splits.
         /// </summary>
         private char separator = ';';
+        /// <summary>
+        /// Position in lstData of the entry being corrected; -1 means btnAdd_Click appends.
+        /// </summary>
+        private int editIndex = -1;
+        /// <summary>
+        /// Background of cboInput outside a correction, put back when the correction ends.
+        /// </summary>
+        private Color inputBackColor;
 
         public ucInputList()
         {
             InitializeComponent();
+            lstData.MouseDoubleClick += lstData_MouseDoubleClick;
         }
         public bool AllowDuplicate
         {
@@ -47,6 +56,8 @@
             get { return string.Join(separator.ToString(), lstData.Items.Cast<object>()); }
             set
             {
+                // An entry being corrected belongs to the list that is about to go.
+                EndEdit();
                 lstData.Items.Clear();
                 // Appending "" turns null into "", so Split never sees null; " a;;b " loads "a"
                 // and "b", because blank entries are dropped and each value is trimmed.
@@ -101,6 +112,58 @@
             // edge moves.
             c.SetBounds(left, c.Top, c.Right - left, c.Height);
         }
+        private void BeginEdit(int index)
+        {
+            // Ends an earlier correction first, so its colour is never saved as the normal one.
+            EndEdit();
+            editIndex = index;
+            inputBackColor = cboInput.BackColor;
+            cboInput.BackColor = Color.LightYellow;
+            // A selection left in a bound combo box would win over the text in btnAdd_Click.
+            cboInput.SelectedIndex = -1;
+            cboInput.Text = lstData.Items[index].ToString();
+            cboInput.Focus();
+        }
+        private void EndEdit()
+        {
+            if (editIndex < 0) return;
+            editIndex = -1;
+            cboInput.BackColor = inputBackColor;
+            cboInput.SelectedIndex = -1;
+            cboInput.Text = "";
+        }
+        private bool IsDuplicate(string s)
+        {
+            // The entry being corrected may keep its own value.
+            for (int i = 0; i < lstData.Items.Count; i++)
+            {
+                if (i != editIndex && s.Equals(lstData.Items[i])) return true;
+            }
+            return false;
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F2 && lstData.Focused && lstData.SelectedIndex >= 0)
+            {
+                BeginEdit(lstData.SelectedIndex);
+                return true;
+            }
+            // Handled here because a form with a CancelButton takes Escape before KeyDown. An
+            // open drop-down keeps Escape for closing itself; a Simple list is always open.
+            bool dropped = cboInput.DropDownStyle != ComboBoxStyle.Simple && cboInput.DroppedDown;
+            if (keyData == Keys.Escape && editIndex >= 0 && !dropped)
+            {
+                EndEdit();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private void lstData_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click in the empty space below the items starts nothing.
+            int index = lstData.SelectedIndex;
+            if (index >= 0 && lstData.GetItemRectangle(index).Contains(e.Location)) BeginEdit(index);
+        }
         public Control CheckRequire()
         {
             lstData.BackColor = lstData.Items.Count == 0 ? Color.LightPink : Color.White;
@@ -114,20 +177,32 @@
             // Concat turns a null into "".
             string s = string.Concat(Value ?? cboInput.Text).Trim();
             if (s == "") return;
-            // Contains compares exactly and is case-sensitive; the exception leaves the list
-            // unchanged and is left to whoever handles the click.
-            if (!allowDuplicate && lstData.Items.Contains(s))
+            // IsDuplicate compares exactly and is case-sensitive; the exception leaves the list
+            // unchanged and a correction open, and is left to whoever handles the click.
+            if (!allowDuplicate && IsDuplicate(s))
             {
                 cboInput.Focus();
                 throw new Exception("Giá trị này đã có trong danh sách");
             }
+            if (editIndex >= 0)
+            {
+                lstData.Items[editIndex] = s;
+                lstData.SelectedIndex = editIndex;
+                EndEdit();
+                return;
+            }
             lstData.Items.Add(s);
             cboInput.Text = "";
         }
         private void btnRemove_Click(object sender, EventArgs e)
         {
             // With no selection, SelectedIndex is -1 and nothing is removed.
-            if (lstData.SelectedIndex >= 0) lstData.Items.RemoveAt(lstData.SelectedIndex);
+            int index = lstData.SelectedIndex;
+            if (index < 0) return;
+            lstData.Items.RemoveAt(index);
+            // Removing a row above the entry being corrected moves that entry up by one.
+            if (index == editIndex) EndEdit();
+            else if (index < editIndex) editIndex--;
         }
     }
 }
